Columns typed DoubleMinus are only filtered while typing. The minus sign can be typed anywhere and any number of times, and on leave the value is never checked or formatted like a Double column. Signed columns should accept a single leading sign and be validated and formatted to AfterDecimal places.

Today the Leave handler only validates and reformats when `_dataType` is `PLEnums.TextDataType.Double`. A DoubleMinus column falls through to the case-conversion branches, so "-12.5" in a column with AfterDecimal 2 stays "-12.5" instead of becoming "-12.50". A value with too many digits before or after the point is never warned about. KeyPress accepts '-' for DoubleMinus at any key press, so "12-3" or "--5" can be typed freely. Probably `Utils.CnvToDouble` then turns such text into 0 or something unexpected.

I want DoubleMinus to get the same checks on leave as Double, plus one more check: a '-' anywhere but the first position makes the value invalid. I add that check to the existing "Invalid Value." test instead of adding a separate message, so users see the familiar warning. Pasted text can bypass the key filter, so the leave check is still needed. For plain Double, '-' cannot be typed but could be pasted, so the rule is harmless there too. The comment before the Sentencecase branch says only Double skips case conversion, so it must name DoubleMinus as well. The comment above the checks should mention the sign rule.

While typing, I swallow '-' in a DoubleMinus column when the caret (`editCntrl.SelectionStart`) is not at 0. I also swallow it when the text already holds a '-' and nothing is selected. Checking only whether the text contains '-' would stop the user from replacing a selected "-5" by typing a new sign. I return right away after swallowing the key. That skips the case conversion, which means nothing for '-'. `editCntrl` is set in InitializeEditingControl before any key press reaches this handler.

Examples with BeforeDecimal 4 and AfterDecimal 2 on a DoubleMinus column. "-12.5" now leaves as "-12.50". A pasted "12-3" now gives "Invalid Value." and the text stays unchanged. "-12345.6" warns about 4 characters before the decimal, because the sign counts. Typing '-' after "12" is now ignored. A test should pin down these cases, and also that typing '-' into "5" with the caret at 0 leaves "-5" only once.

@@ -90,12 +90,13 @@
             }
             // The checks run in order, and the first that fails shows a warning and leaves the
             // text unchanged. Example with BeforeDecimal 4 and AfterDecimal 2: "1.2.3" has two
-            // points; "12345.6" has 5 characters before the point; "12.345" has 3 after it. A sign
-            // counts toward the characters before the point.
-            if (_dataType == PLEnums.TextDataType.Double)
+            // points; "12-3" has a sign that is not first; "12345.6" has 5 characters before the
+            // point; "12.345" has 3 after it. A sign counts toward the characters before the point.
+            // DoubleMinus columns are checked and formatted the same way as Double columns.
+            if (_dataType == PLEnums.TextDataType.Double || _dataType == PLEnums.TextDataType.DoubleMinus)
             {
                 string str = Utils.CnvToStr(cell.EditedFormattedValue);
-                if (str.Split('.').Length > 2)
+                if (str.Split('.').Length > 2 || str.LastIndexOf('-') > 0)
                 {
                     // Re-selects the current cell and focuses the grid before the warning appears.
                     setCellFocus();
@@ -127,8 +128,8 @@
             }
             else if (_TextCase == PLEnums.TextDataCase.Sentencecase)
             {
-                // This is reached only for columns that are not Double, so a Double column never
-                // gets case conversion on leave. Splitting on single spaces leaves empty pieces,
+                // This is reached only for columns that are not Double or DoubleMinus, so those
+                // columns never get case conversion on leave. Splitting on single spaces leaves empty pieces,
                 // which are skipped, so "hELLO   wORLD" becomes "Hello World".
                 if (Utils.CnvToStr(cell.EditedFormattedValue).Trim() != "")
                 {
@@ -213,9 +214,17 @@
             }
             else if (_dataType == PLEnums.TextDataType.DoubleMinus)
             {
+                // Only one sign is allowed, and only as the first character. A selected sign may
+                // still be replaced by typing a new one.
+                if (e.KeyChar == '-' && (editCntrl.SelectionStart > 0 ||
+                    (Utils.CnvToStr(EditedFormattedValue).Contains("-") && editCntrl.SelectionLength == 0)))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (_afterDecimal == 0)
                 {
-                    // DoubleMinus follows the same rules as Double but also accepts '-'.
+                    // DoubleMinus follows the same rules as Double but also accepts one leading '-'.
                     if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '-' || e.KeyChar == (char)Keys.Back)
                         e.Handled = false;
                     else
